The purchase-note checks only ever put one product on a note. A note that brings in two different products is never saved and read back, so stock or cost carried over from one line to the next product would go unnoticed. The check with two lines also never looks at the payables, only at the stored note total and the cost. Please cover a note with two products, one in stock and one with no stock yet, and confirm that each gets its own average cost. Also check what the supplier is owed on multi-line notes. Existing checks must stay as strict.

The case with two lines seeds one product with 30 units at an average of 18, puts it on a note twice at unit costs 21 and 24, and reads back the note total and est_medio. Both lines carry the same est_cod, so whatever the finish handler remembers from the first line is exactly what the second line needs. The case proves that averages chain within one product. It says nothing about keeping two products apart.

That is the gap I want to close. If the handler held the previous line's stock or average while moving to the next product, the present lines would still give 19.8, because there the carry-over is correct. Only a note with two different codes can tell a proper per-product lookup from a leftover value. I have no sign that the handler is wrong. The point is that nothing here would reveal it if it were.

The second gap is in the same case. It checks nf_totnota against 450 and stops there. The IPI of 10 on the first line is there to catch a total that adds it a second time, but the payables could carry that mistake while the note total stays right. Reading the sum of dup_valor for the note and supplier closes this with one query on the duppag table.

For the new case, the starting stocks have to make a mix-up visible. I give the first product 30 units at 18, as elsewhere, and the second 0 units at 0. Bought at 21, the first should end at (10 x 21 + 30 x 18) / 40, which is 18.75. The second, bought at 24 with nothing on hand, should end at exactly 24, since its whole stock comes from this note. The incoming quantity is 10, so the divisor is never zero.

Those numbers separate the likely mistakes. If the first product's opening stock leaked into the second, the second would come out at (10 x 24 + 30 x 18) / 40, or 19.5. If the updated stock of 40 at 18.75 leaked, it would come out at 19.8, which is precisely the figure the present case with two lines expects and accepts. Under the new lines both outcomes fail, because the assertion wants 24. If the second line's cost were applied to the first product instead, that one would show 19.5 rather than 18.75.

The payables behave the same way in an example. For the present lines, costs 21 and 24 with 10 units each give line values of 210 and 240, and only the stored total of 450 is compared. Payables of 460, with the IPI added on top, would pass today. With the extra check, 460 fails and 450 passes, and so would a sum of 210 that took only the first line.

Writing the new case by copying the body with two lines would mean a third copy of the long CL_Movest initialiser and of the form setup, with the text boxes and the dialog click. I would rather give those steps a place beside novoParticip, which already does this job for participants. So there is one helper that seeds a product with a stock and a cost, one that builds an entry line, and one that types a note and finishes it. The case with two lines then reads as its data and its expectations.

The case that also types the access key keeps its own form handling. It asserts that no message comes out of the dialog run, while the shared finishing helper deliberately ignores messages, as the case with two lines does now. Moving it over would mean either losing that check or making the helper hand the messages back for one caller. It only shares the product seeding, with the same 30 and 18 it uses today, so its meaning does not shift.

Some details need care. The line helper takes the IPI as an int, because the present code assigns mov_ipi from an int expression and I should not assume a wider type fits. The cost stays a double, like the loop variable it replaces, and mov_valor1 remains ten times the cost. The quantity, gross value, series and operation code stay fixed, since no case needs to vary them. The finishing helper takes any number of lines, so one or several go through the same path.

The new note draws its number from a range of its own, in line with the remark at the top that ranges are kept apart per test. The two products get different prefixes on that same number, so their codes cannot clash with each other. The supplier is created fresh, as in the other cases, which keeps the queries by note and supplier narrow.

The new case should pin down five things: two movest rows of type 1 for this note and supplier, a note total of 450, payables of 450, and the two averages. The row count matters because an average alone would not show a line stored twice or dropped. I leave out est_qtde. The averages already depend on the opening quantity being right, and how the stored quantity is updated is probably a matter for the database or another class, so I would have to check that before asserting on it.

Nothing in the existing expectations moves. The case with two lines still wants 450 and 19.8 from the same inputs, and it gains the payables check. The opening remark says that movest, duppag and est are read and speaks of a single product's cost. The total is read from movnf as well, and there are now two products on one note, so I bring that wording up to date. All of this needs the same test database as the other cases and no new import.

@@ -1,8 +1,8 @@
 /*
  * The tests drive the entry-note form Cad_NFeEntrada by setting its participant and item-list
  * fields directly, typing the header boxes and invoking the finish handler. They then read movest,
- * duppag and est to see what was saved and how the product's average cost moved. The other tests
- * call NG_PedidoTerc.listar after the connection state was pointed at another branch, and
+ * duppag, movnf and est to see what was saved and how each product's average cost moved. The other
+ * tests call NG_PedidoTerc.listar after the connection state was pointed at another branch, and
  * NG_Movnf.gravaNF followed by excluiNF on a note whose date carries a time of day. Note numbers
  * are drawn from random ranges kept apart per test, so repeated runs on one database rarely reuse
  * a number.
@@ -40,6 +40,38 @@
             return Convert.ToInt32(exec("INSERT INTO particip (p_nome, p_cgc, p_iest, p_est, p_fornec) VALUES ('ENT', '33.000.167/0001-01', '', 'SP', @p0) RETURNING p_cod", fornec));
         }
 
+        /// <summary>
+        /// Inserts a product with the stock and the average cost it has before the note.
+        /// </summary>
+        static void novoProduto(string prod, int qtde, int medio)
+        {
+            exec("INSERT INTO est (est_cod, est_nome, est_qtde, est_medio, est_ngrupo, est_nsgrup) VALUES (@p0, 'ENTRADA', @p1, @p2, 0, 0)", prod, qtde, medio);
+        }
+
+        /// <summary>
+        /// An entry line of 10 units; custo is the unit cost with the IPI already in it.
+        /// </summary>
+        static CL_Movest linhaEntrada(string prod, long nota, int forn, double custo, int ipi)
+        {
+            return new CL_Movest { est = new CL_Est(), est_cod = prod, est_nome = "ENTRADA", mov_qtdade = 10, mov_vbruto = 20,
+                mov_valor1 = 10 * custo, mov_vcussd = custo, mov_ipi = ipi, mov_nfisc = nota, mov_serie = "1", mov_tipo = 1, mov_mvesto = "S", mov_fornec = forn, mov_ntoper = "1.102", mov_data = DateTime.Today };
+        }
+
+        /// <summary>
+        /// Types a note dated today with the given lines and finishes it, taking the instalment
+        /// offered. The messages are not checked; the callers look at what was stored.
+        /// </summary>
+        static void finalizaEntrada(long nota, int forn, params CL_Movest[] linhas)
+        {
+            var frm = new Cad_NFeEntrada(con, new CL_Dalbetor { u_codigo = 1, u_email = "teste" });
+            campo(frm, "objParticip", new NG_Particip().buscaParticip(forn.ToString(), con));
+            ((List<CL_Movest>)campo(frm, "objListMovest")).AddRange(linhas);
+            digita(frm, "txtNf", nota.ToString());
+            digita(frm, "txtDtEntrada", DateTime.Today.ToShortDateString());
+            digita(frm, "txtEmis", DateTime.Today.ToShortDateString());
+            tela(() => chama(frm, "btnFinalizar_Click", null, EventArgs.Empty), f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+        }
+
         [Fact]
         public void Cad_NFeEntrada_saves_the_note_items_payables_and_average_cost_and_finds_it_by_key()
         {
@@ -49,7 +81,7 @@
             // digits: 44 characters, the length of an NF-e access key.
             string prod = "ENT" + nota, chave = "352612330001670001015500" + nota.ToString("0000000000") + "1234567890";
             // Stock before the note: 30 units at an average cost of 18.
-            exec("INSERT INTO est (est_cod, est_nome, est_qtde, est_medio, est_ngrupo, est_nsgrup) VALUES (@p0, 'ENTRADA', 30, 18, 0, 0)", prod);
+            novoProduto(prod, 30, 18);
 
             var frm = new Cad_NFeEntrada(con, new CL_Dalbetor { u_codigo = 1, u_email = "teste" });
             // The form reads its supplier from objParticip, so setting the field skips the
@@ -86,25 +118,43 @@
             int forn = novoParticip("S");
             long nota = rnd.Next(400000000, 499999999);
             string prod = "ENT" + nota;
-            exec("INSERT INTO est (est_cod, est_nome, est_qtde, est_medio, est_ngrupo, est_nsgrup) VALUES (@p0, 'ENTRADA', 30, 18, 0, 0)", prod);
-
-            var frm = new Cad_NFeEntrada(con, new CL_Dalbetor { u_codigo = 1, u_email = "teste" });
-            campo(frm, "objParticip", new NG_Particip().buscaParticip(forn.ToString(), con));
-            // The unit cost (and so mov_valor1) already holds the IPI of 10.
-            foreach (double custo in new[] { 21.0, 24.0 })
-                ((List<CL_Movest>)campo(frm, "objListMovest")).Add(new CL_Movest { est = new CL_Est(), est_cod = prod, est_nome = "ENTRADA", mov_qtdade = 10, mov_vbruto = 20,
-                    mov_valor1 = 10 * custo, mov_vcussd = custo, mov_ipi = custo == 21 ? 10 : 0, mov_nfisc = nota, mov_serie = "1", mov_tipo = 1, mov_mvesto = "S", mov_fornec = forn, mov_ntoper = "1.102", mov_data = DateTime.Today });
-            digita(frm, "txtNf", nota.ToString());
-            digita(frm, "txtDtEntrada", DateTime.Today.ToShortDateString());
-            digita(frm, "txtEmis", DateTime.Today.ToShortDateString());
-            // The messages are not checked here; only the stored total and cost are.
-            tela(() => chama(frm, "btnFinalizar_Click", null, EventArgs.Empty), f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+            novoProduto(prod, 30, 18);
+
+            // The unit cost (and so mov_valor1) of the first line already holds its IPI of 10.
+            finalizaEntrada(nota, forn, linhaEntrada(prod, nota, forn, 21, 10), linhaEntrada(prod, nota, forn, 24, 0));
 
             // The note total is the sum of the line values, 210 + 240 = 450; the IPI of 10 on the
             // first line is not added on top.
             Assert.Equal(450m, Convert.ToDecimal(exec("SELECT nf_totnota FROM movnf WHERE nf_nota=@p0 AND nf_clicod=@p1", nota, forn)));
+            // The supplier is owed that same total, again without the IPI on top.
+            Assert.Equal(450m, Convert.ToDecimal(exec("SELECT SUM(dup_valor) FROM duppag WHERE dup_cod=@p0 AND dup_codfor=@p1", nota, forn)));
             // (10 x 21 + 30 x 18) / 40 = 18.75, then (10 x 24 + 40 x 18.75) / 50
             Assert.Equal(19.8m, Convert.ToDecimal(exec("SELECT est_medio FROM est WHERE est_cod=@p0", prod)));
+        }
+
+        /// <summary>
+        /// Two products on one note, one in stock and one with no stock yet: each average must
+        /// come from the product's own stock and its own line.
+        /// </summary>
+        [Fact]
+        public void Cad_NFeEntrada_with_two_products_averages_each_from_its_own_stock()
+        {
+            int forn = novoParticip("S");
+            long nota = rnd.Next(600000000, 699999999);
+            string comEstoque = "ENT" + nota, semEstoque = "ENS" + nota;
+            novoProduto(comEstoque, 30, 18);
+            novoProduto(semEstoque, 0, 0);
+
+            finalizaEntrada(nota, forn, linhaEntrada(comEstoque, nota, forn, 21, 0), linhaEntrada(semEstoque, nota, forn, 24, 0));
+
+            // One movest row per line, and 210 + 240 both on the note and in the payables.
+            Assert.Equal(2L, Convert.ToInt64(exec("SELECT COUNT(*) FROM movest WHERE mov_nfisc=@p0 AND mov_fornec=@p1 AND mov_tipo=1", nota, forn)));
+            Assert.Equal(450m, Convert.ToDecimal(exec("SELECT nf_totnota FROM movnf WHERE nf_nota=@p0 AND nf_clicod=@p1", nota, forn)));
+            Assert.Equal(450m, Convert.ToDecimal(exec("SELECT SUM(dup_valor) FROM duppag WHERE dup_cod=@p0 AND dup_codfor=@p1", nota, forn)));
+            // (10 x 21 + 30 x 18) / 40
+            Assert.Equal(18.75m, Convert.ToDecimal(exec("SELECT est_medio FROM est WHERE est_cod=@p0", comEstoque)));
+            // Nothing in stock before, so the average is the unit cost of the line.
+            Assert.Equal(24m, Convert.ToDecimal(exec("SELECT est_medio FROM est WHERE est_cod=@p0", semEstoque)));
         }
 
         [Fact]
